Super jumps should really pause during fever and theme changes. Today a shoe or boost gained then switches super jump on at once, and high jumps made then still use up remaining ones. Keep the count untouched by jumps, and let new gains take effect on return.

ItemHideHandle calls Lose, and ItemReshowHandle adds MeldaraAdditionState.SuperJump back if m_times is above zero. Between those two moments nothing records that the ability is hidden. EventUseHighJumpHandle calls MinusTimes for every high jump, and Gain adds the SuperJump state without asking whether it has just been taken away. So the break is only half a break: the player can spend super jumps that are supposed to be put aside, and a pickup during fever brings the state back early.

I want a single flag that the hide handler sets and the reshow handler clears, and that both the jump handler and Gain consult. Reading the SuperJump state itself would not do, because it is also absent when the player simply has no super jumps, and then Gain must switch it on. Setting the flag inside Lose is tempting but wrong: the base class probably calls Lose when the count runs out, and the next shoe would then wait for a reshow that may not come. Ignoring gains while hidden would cost the player the item, so Gain still runs in full apart from the state, and the EventItemGet event still goes out at pickup.

Take a player with 6 remaining who enters fever and makes two high jumps. Now MinusTimes runs twice, which probably leaves 4; with the flag it does not run, and 6 are still there at reshow. Take a player with none remaining who gets a shoe during fever. Now SuperJump is added immediately; with the flag it stays off, the gain is still counted, and the m_times check in ItemReshowHandle turns it on.

Fever and a theme change may overlap. Any reshow restores the state today, and I let any reshow clear the flag too, so the two stay in step. It still has to be checked that every hide is eventually followed by a reshow, since otherwise later gains would stay dormant. MeldaraModel adds a new TimesSuperJumpAbility to its TimesAbilities, and a fresh instance starts with the flag false, so ordinary gains and jumps behave as before. A test should pin down a jump while hidden, a gain while hidden followed by a reshow, and a gain after the count has run out normally.

@@ -32,17 +32,26 @@
         }
     }
 
+    // True from fever entry or theme preparation until the next reshow.
+    private bool m_isHidden = false;
+
     private void EventUseHighJumpHandle(NotifyArgs e)
     {
-        MinusTimes();
+        // High jumps made while the ability is hidden do not use up a super jump.
+        if (!m_isHidden)
+        {
+            MinusTimes();
+        }
     }
 
     private void ItemHideHandle(NotifyArgs e)
     {
+        m_isHidden = true;
         Lose();
     }
     private void ItemReshowHandle(NotifyArgs e)
     {
+        m_isHidden = false;
         if (m_times > 0)
         {
             m_meldaraModel.AddAdditonState(MeldaraAdditionState.SuperJump);
@@ -61,7 +70,11 @@
 
     protected override void Gain(int time)
     {
-        m_meldaraModel.AddAdditonState(MeldaraAdditionState.SuperJump);
+        // A gain while hidden is counted right away, but the state waits for the reshow.
+        if (!m_isHidden)
+        {
+            m_meldaraModel.AddAdditonState(MeldaraAdditionState.SuperJump);
+        }
         RaiseEvent(NotifyEventTypes.EventItemGet.ToString(), new ItemGetWarnLoseArgs { Type = ItemTypes.SuperShoe });
         // The +1 applies only to new gains; reshow restores the state without changing the
         // remaining jumps.
